A switch block does not survive a write and read-back intact. A switch with more than 65535 cases is written with a truncated 16-bit count, so the stream is silently misaligned. A case that is not a CollectionNode is written without complaint, but reading it back fails with a bare NullReferenceException. Cases passed to the constructor are never linked back to the switch, although read-back cases are.

Writing should refuse, before any bytes go out, a switch that cannot be read back. A bad case on read should raise an InvalidOperationException that gives its position. Constructed cases should be linked the same way as read-back ones.

SerializeBody writes the condition, then `(ushort) this.cases.Count`, then each case through `((CodeNode) this.cases[index]).Serialize(writer)`, then Flags, Index and IsLoop. DeserializeBody mirrors this. It reads the condition and then a 16-bit count. For each case it reads a statement, casts it with `as CollectionNode` and sets `node.Target = this` before adding it. Last it reads Flags, Index and IsLoop. The two methods agree on order, but they do not agree on what they accept. That mismatch is the bug.

The first mismatch is the count. The cast to ushort is unchecked, so a list larger than ushort.MaxValue wraps around without any error. With 70000 cases the writer emits a count of 4464 and then all 70000 cases, followed by the trailing fields. The reader takes 4464 cases. It then reads a byte from inside the 4465th case as Flags, four more bytes as Index, and one more as IsLoop. Everything after that belongs to the wrong record. Nothing fails at the point where the error happens, and the corruption reaches whatever follows the switch in the stream.

The second mismatch is the case type. SerializeBody treats every case as a plain CodeNode and writes it. DeserializeBody insists on a CollectionNode, and the comment above the cast already admits that anything else makes `node` null, so the next line throws. Since NodeFactory.ReadStatement probably rebuilds a node of the same kind that was written, a non-CollectionNode case can be written, but it can never be read back. The failure is a NullReferenceException that says nothing about the switch, which case failed, or why.

The third mismatch is ownership. Deserialized cases get their Target pointed at the block. Cases handed to the two-argument constructor keep whatever Target they had. So a switch built in memory and the same switch after a round trip do not have the same links. Any code that walks from a case back to its switch through Target probably sees a difference depending on where the switch came from.

One option is to make the reader tolerant: accept non-CollectionNode cases and skip the Target assignment for them. That would change what a stored switch is allowed to contain. It also hides the real problem, which is that the writer produces data the format was never meant to hold. Another option is to widen the count to 32 bits, but that changes the stored format that saved data relies on. I keep the format exactly as it is and make the writer refuse what the reader cannot handle.

So SerializeBody first calls a private check, before the condition or anything else is written. The check throws InvalidOperationException if the list holds more than ushort.MaxValue cases, and names the count and the limit in the message. It also throws if any entry is not a CollectionNode, and names its index. The check runs before the first byte goes out, so a refused switch leaves nothing half-written behind it in the stream. A null entry fails the same `is` test and is reported by position. Today it would fail with a NullReferenceException in the middle of writing. Lists of up to 65535 CollectionNode cases are written exactly as before, byte for byte.

DeserializeBody keeps its order and its reads. The only difference is that a null result from the cast now raises InvalidOperationException with the case index, instead of failing on the Target assignment. The inline comment there describes the old failure, so it changes to describe the new one. The header comment gains a sentence on what SerializeBody refuses and a note that the constructor links cases as well. The constructor's summary gets the same note.

In the constructor, I walk the given list and set Target on every entry that is a CollectionNode. I deliberately do not throw for other entries. EmitBody only needs CodeNode, and Normalize does not touch the cases, so a switch built only to be emitted keeps working as it does today. Refusing such cases belongs at the point where they would actually break, which is serialization. The list is still stored without a copy, as the summary promises. A null `items` also stays legal, so I return early before the loop rather than dereferencing it.

Caller-visible differences: an oversized or mistyped switch now fails on write with InvalidOperationException instead of writing a corrupt or unreadable stream. A bad case on read now fails with InvalidOperationException instead of NullReferenceException. Constructed CollectionNode cases now have Target set to their switch. Code that catches NullReferenceException around deserialization would stop catching the read failure, but that seems unlikely to exist.

A test should build a switch with three CollectionNode cases through the constructor and check that each case's Target is the switch before any serialization. It should then round-trip the switch and check that the count, Flags, Index and IsLoop come back unchanged. Another test should give the constructor a list with one non-CollectionNode entry. It should confirm that EmitBody still works, that SerializeBody throws InvalidOperationException, and that the writer received nothing. A boundary test should confirm that exactly ushort.MaxValue cases still serialize, while one more is refused with the count in the message. A last test should feed DeserializeBody a stream whose case is not a CollectionNode and expect InvalidOperationException naming index 0.

@@ -2,8 +2,10 @@
  * Switch statement node: Condition is the switched value and the case list holds the child nodes.
  * EmitBody writes switch (condition), then the cases one indent level deeper inside braces, with
  * an extra NewLine before every case after the first. Serialization writes Condition, a 16-bit
- * case count, each case, then Flags, Index and IsLoop. DeserializeBody reads them back in that
- * order and points each case's Target at this block.
+ * case count, each case, then Flags, Index and IsLoop. SerializeBody refuses, before writing
+ * anything, a switch whose cases do not fit that count or are not CollectionNode instances, since
+ * DeserializeBody could not read them back. DeserializeBody reads them back in that order and
+ * points each case's Target at this block; the constructor links the cases it is given the same way.
  */
 using System;
 using System.Collections;
@@ -21,12 +23,21 @@
   }
 
   /// <summary>
-  /// items becomes the case list as given, without a copy.
+  /// items becomes the case list as given, without a copy. Every item that is a CollectionNode
+  /// gets its Target pointed at this block, as DeserializeBody does for the cases it reads.
   /// </summary>
   internal SequenceBlock(DataType condition, ArrayList items)
   {
     this.Condition = condition;
     this.cases = items;
+    if (items == null)
+      return;
+    for (int index = 0; index < items.Count; ++index)
+    {
+      CollectionNode node = items[index] as CollectionNode;
+      if (node != null)
+        node.Target = this;
+    }
   }
 
   internal override ElementKind Type
@@ -73,6 +84,7 @@
 
   internal override void SerializeBody(Writer writer)
   {
+    this.CheckSerializable();
     this.Condition.Serialize(writer);
     writer.Write((ushort) this.cases.Count);
     for (int index = 0; index < this.cases.Count; ++index)
@@ -82,6 +94,21 @@
     writer.Write(this.IsLoop);
   }
 
+  /// <summary>
+  /// Throws before anything is written when the case list cannot be read back by DeserializeBody:
+  /// the count is stored in 16 bits and every case must read back as a CollectionNode.
+  /// </summary>
+  private void CheckSerializable()
+  {
+    if (this.cases.Count > ushort.MaxValue)
+      throw new InvalidOperationException("Switch has " + this.cases.Count + " cases; at most " + ushort.MaxValue + " can be serialized.");
+    for (int index = 0; index < this.cases.Count; ++index)
+    {
+      if (!(this.cases[index] is CollectionNode))
+        throw new InvalidOperationException("Switch case " + index + " is not a CollectionNode and cannot be serialized.");
+    }
+  }
+
   internal override void DeserializeBody(ByteReader reader)
   {
     this.Condition = NodeFactory.ReadDataType(reader);
@@ -89,9 +116,11 @@
     this.cases = new ArrayList();
     for (int index = 0; index < count; ++index)
     {
-      // Each case must read back as a CollectionNode; any other node makes the cast null and
-      // setting Target then throws.
+      // Each case must read back as a CollectionNode; any other node is reported with its
+      // position instead of failing later on Target.
       CollectionNode node = NodeFactory.ReadStatement(reader) as CollectionNode;
+      if (node == null)
+        throw new InvalidOperationException("Switch case " + index + " did not read back as a CollectionNode.");
       node.Target = this;
       this.cases.Add(node);
     }
